The mate chase in MateAction never leads its target the way it means to. The gap used to work out how far ahead to aim is fixed at zero and never measured. So the lead time is the full cap only while the chaser stands still. Once it moves at all, the lead drops to nothing and it aims at where the partner is now, not where it will be.

The lead should depend on the real distance to the partner and the chaser's speed, never exceeding the existing cap. The breeding distance and the size of the push should stay as they are.

Today `execute` declares `float distance = 0.0f;` near its top, under a comment about a speed approximation, and never assigns it again. The breeding test does not use that variable. It calls `Vector3.Distance` on the two positions inline and compares the result with 1.0f. The only reader of `distance` is the prediction block, and there it is always zero.

The prediction block follows the usual pursue rule. If `speed <= distance / MAX_PREDICTION`, the lead time is `MAX_PREDICTION`. Otherwise it is `distance / speed`. The rule is sound, but with `distance` stuck at zero the threshold `distance / MAX_PREDICTION` is always 0. The first branch is taken only when `speed` is exactly 0. Any other speed takes the second branch, and `0 / speed` is 0. The aim point `target.transform.position + target.rigidbody.velocity * prediction` then collapses to the partner's current position.

Here is a concrete case. Say the partner is 5 units away, drifting sideways at 2 units per second, and the chaser moves at 4. Under the present lines, 4 <= 0 is false, so the lead is 0/4 = 0 and the chaser heads straight at the partner's current spot. With the real gap, 5 / 1.0 = 5 and 4 <= 5, so the lead is the full 1.0 and the aim point sits 2 units along the partner's path. At 2 units away and the same speed, 4 <= 2 is false, so the lead becomes 2/4 = 0.5, an aim point 1 unit ahead. The present code gives 0 there too.

The stationary case shows the odd discontinuity. At speed 0, both old and new code take the cap of 1.0, since 0 is never above the gap over the cap. On the first frame the chaser picks up any speed, the present code drops the lead from a full second to nothing. With a measured gap, the lead shrinks smoothly as the chaser closes in or speeds up.

The fix is to measure the gap once and use it in both places that need it. I compute `distance` with the same `Vector3.Distance` call the breeding test already makes. I do it right after the four component and description lookups, before the breeding check. The breeding check then compares `distance < 1.0f`. That is the same value it computes today, so the breeding radius and which parent is passed as mother do not change. `spawnNewAnimal` only instantiates the baby, calls its `init` with the two parents, and resets the mother's lust. It moves neither parent, so the measured gap is still valid when the prediction block reads it later in the same call.

An alternative the code itself suggests is to leave the breeding test alone and assign `distance` just before the prediction. That would compute the same distance twice per frame and keep two separate sources for the same quantity. Those are exactly the conditions that let the original variable go stale unnoticed, so one measurement at the top is cleaner.

I also move the lead-time rule into a small private static function. It takes the distance and the speed and returns the lead. The comparison stays exactly as it is: `speed <= distance / MAX_PREDICTION` returns the cap, and anything else returns `distance / speed`. Pulling it out gives the rule a shape a test can call with plain numbers, without a scene, rigidbodies or colliders. The comment about division by zero moves with it.

The comment "Close enough speed approximation assuming the animal turns fast (Not the case)" sits above the dead `distance` declaration today. It really describes the choice of speed: the chaser's own velocity magnitude stands in for its closing speed on the partner. I move it down next to `float speed = gameObject.rigidbody.velocity.magnitude` and say what it approximates. I considered replacing that speed with the true closing speed, the component of relative velocity along the line between the two animals. That is a separate change in behaviour. It also brings its own edge cases, such as a negative closing speed when the partner pulls away. So I keep the existing approximation and only stop the gap from being zero.

The comment in the file header says the chaser pushes toward where the target is predicted to be. I extend it to say how the lead time is chosen, so the header matches what the code now does.

Now the edge cases. If the chaser is exactly on top of the partner, `distance` is 0. At speed 0 the lead is the cap. At any positive speed it is 0/speed = 0, with no division by zero because speed is positive on that branch. The chase vector can become zero if the aim point coincides with the chaser. That is unchanged: `Normalize` on a zero vector leaves it zero, so no force is added. The null check on `target` at the top of `execute` still returns early. The measurement comes after it, so a missing mate never reaches `target.transform`. The redundant `if(target!=null)` around the prediction block stays as it is; it is harmless and not part of this problem.

Nothing a caller passes changes. The constructor, `prepare` and `finalise` keep their signatures, and the action is still built with `new MateAction(gameObject, maxSpeed, maxAcc)`. The push still has size `maxAcc`, the speed clamp still uses `maxSpeed`, and `MAX_PREDICTION` keeps its value of 1.0. The only behaviour that changes is where the chaser aims while it is moving: ahead of a moving partner by up to a second, rather than at its current position.

A test should pin the lead-time function at a few points. Distance 5 at speed 4 gives 1.0, the cap. Distance 2 at speed 4 gives 0.5. Distance 0 at speed 0 gives 1.0. Distance 3 at speed 0 gives 1.0. Distance 0 at speed 4 gives 0. A scene-level check could also place a partner 5 units away moving sideways at 2 with a chaser moving at 4. After one `execute`, the applied force should point at the partner's position plus 2 units along its velocity, not at the partner itself. Breeding should still trigger only under one unit and follow the same mother and father choice as before.

@@ -2,7 +2,8 @@
  * Chases the nearest mate picked in prepare and breeds on contact. Each execute first checks
  * whether the target is under one unit away and, if the lust check passes, spawns a baby from the
  * parents. It then pushes toward where the target is predicted to be, with a push of fixed size
- * maxAcc and speed capped at maxSpeed.
+ * maxAcc and speed capped at maxSpeed. The lead time for that prediction is the time to cover the
+ * current gap at the current speed, never more than MAX_PREDICTION.
  */
 using System;
 using UnityEngine;
@@ -49,16 +50,16 @@
     	{
     		return ;
     	}
-    	//Close enough speed approximation assuming the animal turns fast (Not the case)
-   		float distance = 0.0f;
-
 		AnimalController chaser = gameObject.GetComponent<AnimalController>();
 		Animal chaserDesc = chaser.getAnimalDesc();
 		AnimalController escaper = target.gameObject.GetComponent<AnimalController>();
 		Animal escaperDesc = escaper.getAnimalDesc();
 
+		//Gap to the target, measured once and used both for breeding and for the lead time
+		float distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
+
 		//Close enough to breed?
-		if(Vector3.Distance(gameObject.transform.position, target.transform.position)<1.0f)
+		if(distance<1.0f)
 		{
 			// The gender-1 animal is passed as mother and only its lust is tested. That is the
 			// chaser when the chaser is 1, otherwise the escaper when the chaser is 0.
@@ -76,17 +77,12 @@
    		{
    			float prediction ;
    			
+   			//Close enough speed approximation assuming the animal turns fast (Not the case):
+   			//the chaser's own speed stands in for its closing speed on the target
    			float speed = gameObject.rigidbody.velocity.magnitude ;
 
-   			// Lead time is the smaller of MAX_PREDICTION and distance over speed, so a zero speed
-   			// takes the cap instead of dividing by zero.
-   			if( speed <= distance / MAX_PREDICTION )
-   			{
-   				prediction = MAX_PREDICTION ;
-   			} else
-   			{
-   				prediction = distance / speed ;
-   			}
+   			// Lead time comes from the gap measured above and the chaser's speed.
+   			prediction = predictionTime(distance, speed) ;
 
    			// The aim point is the target's position plus its velocity times the lead time.
    			// Normalising makes the push maxAcc whatever the gap.
@@ -103,6 +99,17 @@
    		}
    	}
     
+	// Lead time is the smaller of MAX_PREDICTION and distance over speed, so a zero speed
+	// takes the cap instead of dividing by zero.
+	private static float predictionTime(float distance, float speed)
+	{
+		if( speed <= distance / MAX_PREDICTION )
+		{
+			return MAX_PREDICTION ;
+		}
+		return distance / speed ;
+	}
+
 	private void spawnNewAnimal(AnimalController mother, AnimalController father)
 	{
 		// The baby appears halfway between the parents, and only the mother has resetLust called.
